Accounts whose amounts are all zero still go into the HBV balance export today. Every account that survives key formatting becomes a full Record of zeros, and its make and site are counted in the header, the make list and the BmCode list. Some dealers want such empty accounts left out of the file entirely, so that they neither inflate the record list nor add makes or sites that carry no money. This should be an opt-in setting per mandant. With the setting off, the export must stay exactly as it is now.

Right now every `BalanceBody` call handles a key the same way once it has at least six hyphen-separated parts. It resolves the make and branch, with "??" replaced by the account's own `Marke` or `Betrieb`, and pads both to two digits. It adds the make, the branch and the make-branch pair to their hash sets. Then it appends a `Record` whose amount elements are the opening balance, twelve monthly sums and the cumulated year. Each amount is multiplied by 100 and formatted with "{0:0.}". Nothing in that path looks at the amounts before the record is written or before the sets grow.

So an account with no money on it still costs a full record. It can also change the header. If that account is the only one under make "03", then make "03" enters `_makes`. `NumberOfMakes` goes up by one, a `MakeListEntry` for it appears, and a BmCode entry for its make-site pair appears too. The recipient would read a make as present when it has nothing to report. That is the real gap: there is no way to keep empty accounts out, and the counts come from the same sets.

I want this as an opt-in flag on the class. The factory already configures each variant through an object initializer with `MandantHauptmarke`, so a second internal field fits that pattern. I'll call it `NullsaldenUnterdruecken`, German like the other member names, and leave it false by default. The four factory lines keep compiling and keep producing the same output. A variant that wants suppression can add the field to its initializer later. I'll make it a plain field rather than reading it from `Konfiguration`. I only know the members of that singleton that the file already uses, and I don't want to invent a setting there.

The main question is what "zero" means. I'll compare the formatted amounts, not the raw numbers. The output unit is whole cents, so an account holding 0.004 in one month is written as "0" and looks empty to the recipient. Comparing the raw value with zero would keep it. Checking the same strings that go into the XML means the rule matches exactly what would have been written. Depending on the runtime and the numeric type, a tiny negative amount may format as "-0". I'll treat that as zero too, because it rounds to no cents at all.

That leads to the structure. I'll add a small static helper, `Betraege`, that returns the fourteen formatted amounts in output order. Index 0 is the opening balance, 1 to 12 are the months through the existing `MonatFormat`, and 13 is the cumulated year. A second helper, `IstNullsatz`, checks them with `All` from System.Linq, which is already imported. The record then reads its amount elements from that array instead of calling `string.Format` and `MonatFormat` inline. Each value is therefore computed once, and the zero test and the XML cannot drift apart.

I considered putting the check at the end of `BalanceBody`, just before `_accounts.Add`, and rejected it. By then the make, the site and the department are already in their sets, so a suppressed account would still change `NumberOfMakes`, `NumberOfSites`, the make list and the BmCode list. The point of the option is that an empty account counts nowhere. So the amounts are computed right after the six-part check and the early return happens before any set is touched. That means the formatting runs before the make is resolved. The values don't depend on the make, so when the flag is off the output is unchanged.

Another idea was to pull the zero accounts out in `BalanceFooter` by filtering `_accounts` afterwards. That would leave the sets wrong for the same reason, and it would mean reading amounts back out of XElements. Deciding per account in `BalanceBody` is simpler and keeps the footer as it is.

Here is one example. Take "420-??-1-3-4-5" with `Marke` "7" and every amount 0. Today it yields a Record with Account "0420", Make "07", Site "01" and CostAccountingString "0701030405". OpeningBalance, Period01 to Period12 and CumulatedYear are all "0", and "07", "01" and "07-01" go into the sets. With the flag off, the output is identical. With the flag on, `BalanceBody` returns the empty string, no Record is added, and none of the three sets changes.

A second example is the same key with Period03 of 0.01 and everything else 0. Period03 formats as "1" and CumulatedYear probably as "1", so `IstNullsatz` is false. The record is written exactly as today whether the flag is on or off. If the one non-zero amount is 0.004, every string is "0", so with the flag on the account is dropped.

Edge cases: a key with fewer than six parts still returns the empty string before anything else, and `Betraege` is not even called for it, so those keys behave as before. If every account is suppressed, the footer still builds a valid document. The header shows zero makes and zero sites, and the make list, BmCode list and RecordList elements are empty. That is the honest outcome for an all-empty balance. The opening balance counts as an amount: an account with only an opening balance is not empty and stays in. `KontonummerFormatieren` has nothing to do with amounts and stays untouched.

Some comments also need care. The block comment at the top says each `BalanceBody` call records the make, site and pair and appends a Record. With the flag on that is no longer always true, so I'll add a sentence saying that an all-zero account is dropped before any of that. The comment on cents scaling above the record still holds, because the array holds the same "{0:0.}" values of amount times 100. The doc comment on `MonatFormat` also stays accurate, since that helper is unchanged and is still used for the months.

Callers see only one difference, and only when they opt in. With the flag set, fewer Records appear and the header counts and lists can shrink. The return value of `BalanceBody` is the empty string in every case, as before. The public `IMandant` members keep their names and signatures, and the factory's initializers still compile against the same types.

A test should pin down four things. With the flag off, a zero account produces the same footer XML as today, including its make in `NumberOfMakes`. With the flag on, a zero account under a make nobody else uses leaves `NumberOfMakes`, `NumberOfSites`, the make list and the BmCode list without it, and adds no Record. An account with one amount of 0.01 is kept with the flag on. An account whose only non-zero amount rounds below one cent is dropped with the flag on.

@@ -1,7 +1,9 @@
 /*
  * Builds one XML document for the whole balance. Each BalanceBody call resolves the hyphenated
  * account key, records the make, the site and the make-site pair in sets, and appends a Record to
- * the shared RecordList, but writes nothing itself. BalanceFooter then assembles the header with
+ * the shared RecordList, but writes nothing itself. With NullsaldenUnterdruecken set, an account
+ * whose amounts all round to zero cents is dropped before any of that and counts nowhere.
+ * BalanceFooter then assembles the header with
  * make and site counts, the make list, the BmCode list and all records, so it must be read after
  * every body call. MandantHauptmarke picks the code for make '01' and the name of the BmCode entry
  * element.
@@ -32,6 +34,13 @@
 		/// The factory sets this explicitly for every SKR51 variant; Kia is only the default.
 		/// </summary>
 		internal Hauptmarke MandantHauptmarke = Hauptmarke.Kia;
+
+		/// <summary>
+		/// When set, an account whose opening balance, twelve periods and cumulated year all round
+		/// to zero cents gets no Record and is not counted in the makes, sites or BmCode entries.
+		/// Off by default, so every formatted account is written as before.
+		/// </summary>
+		internal bool NullsaldenUnterdruecken;
 
 		private readonly XElement _accounts = new XElement(Tns + "RecordList");
 		/// <summary>
@@ -161,6 +170,10 @@
 			// cost carrier); a key with fewer parts is not formatted yet and gets no record.
 			var accountComponents = konto.Kontonummer.Split('-');
 			if (accountComponents.Length < 6) return string.Empty;
+			// The amounts are formatted before anything is counted, so that an account left out
+			// as all-zero adds no make, site or department either.
+			var betraege = Betraege(konto);
+			if (NullsaldenUnterdruecken && IstNullsatz(betraege)) return string.Empty;
 			// "??" in the make or branch part means that value is taken from the account's own
 			// Marke or Betrieb; both are padded to two digits, as in the record.
 			var make = (accountComponents[1] == "??" ? konto.Marke : accountComponents[1]).PadLeft(2, '0');
@@ -195,20 +208,20 @@
                 new XElement(Tns + "CostAccountingString", make.PadLeft(2, '0') + branch.PadLeft(2, '0')
 				                + accountComponents[3].PadLeft(2, '0') + accountComponents[4].PadLeft(2, '0') + accountComponents[5].PadLeft(2, '0')),
 				new XElement(Tns + "Decimals", "2"),
-                new XElement(Tns + "OpeningBalance", string.Format("{0:0.}",konto.Eroeffnungsbilanz*100)),
-                new XElement(Tns + "Period01", MonatFormat(konto, 1)),
-                new XElement(Tns + "Period02", MonatFormat(konto, 2)),
-                new XElement(Tns + "Period03", MonatFormat(konto, 3)),
-                new XElement(Tns + "Period04", MonatFormat(konto, 4)),
-                new XElement(Tns + "Period05", MonatFormat(konto, 5)),
-                new XElement(Tns + "Period06", MonatFormat(konto, 6)),
-                new XElement(Tns + "Period07", MonatFormat(konto, 7)),
-                new XElement(Tns + "Period08", MonatFormat(konto, 8)),
-                new XElement(Tns + "Period09", MonatFormat(konto, 9)),
-                new XElement(Tns + "Period10", MonatFormat(konto, 10)),
-                new XElement(Tns + "Period11", MonatFormat(konto, 11)),
-                new XElement(Tns + "Period12", MonatFormat(konto, 12)),
-                new XElement(Tns + "CumulatedYear", string.Format("{0:0.}",konto.Summe*100))
+                new XElement(Tns + "OpeningBalance", betraege[0]),
+                new XElement(Tns + "Period01", betraege[1]),
+                new XElement(Tns + "Period02", betraege[2]),
+                new XElement(Tns + "Period03", betraege[3]),
+                new XElement(Tns + "Period04", betraege[4]),
+                new XElement(Tns + "Period05", betraege[5]),
+                new XElement(Tns + "Period06", betraege[6]),
+                new XElement(Tns + "Period07", betraege[7]),
+                new XElement(Tns + "Period08", betraege[8]),
+                new XElement(Tns + "Period09", betraege[9]),
+                new XElement(Tns + "Period10", betraege[10]),
+                new XElement(Tns + "Period11", betraege[11]),
+                new XElement(Tns + "Period12", betraege[12]),
+                new XElement(Tns + "CumulatedYear", betraege[13])
                 )
                 );
 			// The record lives only in _accounts; the line written for this account is empty.
@@ -222,6 +235,31 @@
 		private static string MonatFormat(HaendlerKonto konto, int monat)
 		{
 			return string.Format("{0:0.}",konto.Monatssumme(monat)*100);
+		}
+
+		/// <summary>
+		/// Returns the cents-scaled amounts of one record in output order: index 0 is the opening
+		/// balance, 1 to 12 are the months and 13 is the cumulated year.
+		/// </summary>
+		private static string[] Betraege(HaendlerKonto konto)
+		{
+			var betraege = new string[14];
+			betraege[0] = string.Format("{0:0.}",konto.Eroeffnungsbilanz*100);
+			for (var monat = 1; monat <= 12; monat++)
+			{
+				betraege[monat] = MonatFormat(konto, monat);
+			}
+			betraege[13] = string.Format("{0:0.}",konto.Summe*100);
+			return betraege;
+		}
+
+		/// <summary>
+		/// A record counts as empty when every formatted amount is zero cents; a tiny negative
+		/// amount written as "-0" counts as zero as well.
+		/// </summary>
+		private static bool IstNullsatz(IEnumerable<string> betraege)
+		{
+			return betraege.All(betrag => betrag == "0" || betrag == "-0");
 		}
 
 		public string AccountsHeader
